The data access class holds a transaction property, but nothing ever uses it. A transaction assigned to it is not passed to the shared command or to the adapter. Once a caller starts a transaction on the connection, every later statement through this class fails because it has no transaction attached. Multi-statement work, such as sending a message and then writing its reminder rows, cannot be made all-or-nothing. Callers need a simple way to begin, commit and roll back one transaction on the class's connection. UpdateCommand, ReadData, GetSingleValue, FillDataSet and UpdateDataSet should all take part in it while it is open.

The class keeps one SqlConnection and one reusable SqlCommand. It also has a private myTrans field behind a public SqlTrans property. The setter only stores the value. myCommand.Transaction is never assigned, and FillDataSet builds a fresh SqlDataAdapter whose select command has no transaction. So the property is a dead end. Suppose a caller does the natural thing: dbc.SqlTrans = dbc.SqlCon.BeginTransaction(), then dbc.UpdateCommand("update ..."). ExecuteNonQuery then throws an InvalidOperationException, because the command's connection is in a pending local transaction and the command has none. The same happens with ReadData and GetSingleValue, and with the adapter in FillDataSet. The class cannot run anything inside a transaction at all.

That gap matters for how the program uses the class. The message-sending form probably reads an id through GetSingleValue and then issues UpdateCommand calls for dependent rows. A failure halfway leaves partial data behind. Being able to wrap such a sequence and roll it back is this class's job, since it owns the connection.

I want two things. First, SqlTrans should actually attach the transaction. Second, the class needs three small methods to begin, commit and roll back, so callers don't have to reach through SqlCon and then remember to assign the result back. I make the setter assign myCommand.Transaction as well as myTrans. Every path that sets the transaction then keeps the two in step. Assigning null detaches it. Existing callers never touch SqlTrans, so the setter's extra effect changes nothing for them.

BeginTrans simply sets SqlTrans to myConn.BeginTransaction(). I don't add my own check for a transaction that is already open. SqlConnection already throws an InvalidOperationException when a second one is begun, because parallel transactions are not supported. That exception reaches the caller. This matches UpdateCommand and GetSingleValue, which also let exceptions through. A dialog-and-carry-on approach, like FillDataSet's, would be wrong here: the caller must know whether the transaction exists before it decides to commit.

CommitTrans throws an InvalidOperationException with a short message when no transaction is open. Committing nothing is almost certainly a caller bug, and hiding it would mislead. On a successful commit it clears SqlTrans. If Commit itself throws, I deliberately leave myTrans in place. The caller can then call RollbackTrans from its catch block, and the connection is not left with a pending transaction that the class has forgotten about.

RollbackTrans is a silent no-op when nothing is open. That lets it sit in a catch or cleanup path without extra checks. When a transaction is open, it calls Rollback and clears SqlTrans in a finally block. If the rollback fails, for instance because the server already ended the transaction or the connection broke, the object still ends up without a stale transaction on myCommand. The exception still propagates.

FillDataSet creates its adapter per call. I set myda.SelectCommand.Transaction = myTrans right after constructing it. Outside a transaction that is null, which is exactly what the adapter has today, so plain fills behave as before. Inside one, the select runs in the transaction instead of failing. UpdateDataSet is subtler. SqlCommandBuilder derives its insert, update and delete commands from myda's select command, and it probably copies the select command's transaction when it builds them. The fill may have happened before the transaction began, so I set myda.SelectCommand.Transaction = myTrans again just before creating the builder. The builder then sees the current state. If myda is still null because there was no prior fill, the new line throws a NullReferenceException. That is the same failure the existing comment already describes, just one line earlier. A test should confirm that a row changed through UpdateDataSet inside a transaction disappears after RollbackTrans. That would pin down the builder's behaviour rather than leave it assumed.

ReadData needs no code change, because it uses myCommand. But one interaction deserves a comment. The reader occupies myConn until it is closed. Committing or rolling back while a reader is open fails, so the caller must close the reader first. I extend the existing comment there rather than try to close readers automatically. The reader belongs to the caller, and closing it behind their back would break code that is still iterating.

Take as an example a caller that calls BeginTrans and then UpdateCommand("insert into Remind ...") with parameters on SqlComm. Today there is no BeginTrans. The nearest equivalent, assigning SqlTrans from SqlCon.BeginTransaction, makes that UpdateCommand throw. After the change the insert returns 1 row affected inside the transaction. A following RollbackTrans leaves the table as it was, SqlTrans reads null again, and the next UpdateCommand runs in autocommit mode as before. For a second case, take a caller that never begins a transaction. Its FillDataSet, UpdateCommand and GetSingleValue calls see myTrans as null. FillDataSet assigns null to a select command transaction that is already null, and all three behave exactly as now.

I considered giving UpdateCommand and the other methods an optional transaction argument. That would spread the transaction across every call site, and it would still leave the adapter path uncovered. It also fits badly with the shared myCommand, whose state already persists between calls the way its parameters do. Holding the transaction in the object alongside the connection matches how the class already works. I also considered rolling back in the finalizer, which already closes the connection. Touching other managed objects from a finalizer is unreliable. And closing a connection discards an uncommitted transaction on the server anyway, so I leave the finalizer alone.

Beyond the code, the file's header comment and the field comments should say how the transaction flows. The header gains a sentence that a transaction from BeginTrans or SqlTrans is attached to SqlComm and the adapter commands until CommitTrans or RollbackTrans ends it. The myTrans field gets a comment saying it is kept in step with myCommand.Transaction. Tests should pin down several things: commit persists changes and clears SqlTrans; rollback discards them; RollbackTrans with nothing open does nothing; CommitTrans with nothing open throws; a second BeginTrans throws while the first stays usable; and a plain fill and UpdateCommand outside any transaction still work unchanged.

@@ -4,7 +4,8 @@
  * number from temp.xml in the startup folder. The constructors, SetStrConn, FillDataSet and
  * ReadData show failures in dialogs and carry on; UpdateDataSet, UpdateCommand and GetSingleValue
  * let exceptions reach the caller. Parameters set on SqlComm persist across statements, so callers
- * clear them around each use.
+ * clear them around each use. A transaction started with BeginTrans, or assigned through SqlTrans,
+ * is attached to SqlComm and to the adapter commands until CommitTrans or RollbackTrans ends it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
 		private SqlDataAdapter myda;
 		private SqlCommandBuilder mycb;
 		private SqlDataReader mydr;
+		/// <summary>
+		/// Current transaction, or null. Kept in step with myCommand.Transaction by SqlTrans.
+		/// </summary>
 		private SqlTransaction myTrans;
 		private string mMessage="提示:";
 		private SqlConnection myConn = new SqlConnection();
@@ -237,6 +241,7 @@
 			try
 			{
 				myda = new SqlDataAdapter(strsql, myConn);
+				myda.SelectCommand.Transaction = myTrans;
 				myda.Fill(myds, strtablename);	
 
 			}
@@ -256,7 +261,9 @@
 		{
 			// SqlCommandBuilder derives its insert, update and delete commands from myda's select.
 			// FillDataSet must therefore run first; with no prior fill, myda is null and this
-			// throws.
+			// throws. The select command is given the current transaction again, since the fill may
+			// have run before it began, so the built commands run inside it too.
+			myda.SelectCommand.Transaction = myTrans;
 			mycb = new SqlCommandBuilder(myda);
 			myda.Update(ds,tableName);	
 		}
@@ -285,7 +292,8 @@
 			{
 				myCommand.CommandText=strsql;
 				// The open reader occupies myConn until the caller closes it. By default, no other
-				// command can run on the connection meanwhile.
+				// command can run on the connection meanwhile. Inside a transaction the reader must be
+				// closed before CommitTrans or RollbackTrans.
 				mydr=myCommand.ExecuteReader();
 				return mydr;
 			}
@@ -342,7 +350,54 @@
 
 			set
 			{
+				// Attaches the transaction to SqlComm so UpdateCommand, ReadData and
+				// GetSingleValue run inside it; null detaches it.
 				myTrans = value;
+				myCommand.Transaction = value;
+			}
+		}
+
+		/// <summary>
+		/// 开始事务
+		/// </summary>
+		public void BeginTrans()
+		{
+			// SqlConnection throws if a transaction is already open, as parallel transactions
+			// are not supported.
+			SqlTrans = myConn.BeginTransaction();
+		}
+
+		/// <summary>
+		/// 提交事务
+		/// </summary>
+		public void CommitTrans()
+		{
+			if(myTrans==null)
+			{
+				throw new InvalidOperationException("没有正在进行的事务");
+			}
+			// If Commit throws, the transaction stays attached so the caller can roll it back.
+			myTrans.Commit();
+			SqlTrans = null;
+		}
+
+		/// <summary>
+		/// 回滚事务
+		/// </summary>
+		public void RollbackTrans()
+		{
+			// Does nothing when no transaction is open, so it is safe in a catch block.
+			if(myTrans==null)
+			{
+				return;
+			}
+			try
+			{
+				myTrans.Rollback();
+			}
+			finally
+			{
+				SqlTrans = null;
 			}
 		}
 
